When sending the e-mail notification fails, the result text shown to portal users can repeat the same sentence, contain empty lines, or be completely blank. Each distinct reason should appear once, and a failure without any recorded reason should still say that the e-mail was not sent.

MapSendResult decides success by checking whether EmailSendFailures is empty, then builds the text by joining every ResultMessage with a newline, exactly as recorded. The two values can therefore disagree in what they tell the user: one failure whose ResultMessage is null gives emailSuccessful false and an empty resultMessage, the same text as a successful send. Several failures with the same cause produce the same sentence on several lines, which adds nothing for the reader.

I want to tidy the text where it is composed, so that everything relying on MapSendResult gets the same wording. Success must still depend on the raw failures and not on the cleaned list, otherwise a failure without text would turn into a success. Showing a count beside each repeated reason is possible, but it would alter messages that read well today, so I only drop the repeats. The fallback sentence goes into a constant at the top of the class, where the wording is easy to find and change.

Take failures with messages "A", null and "A". Today the text is "A", an empty line, then "A"; afterwards it is just "A". A single failure with a null message gives an empty string today and will give "The e-mail notification could not be sent." Failures "A" and "B" still give "A", a newline, then "B", and no failures still give true and an empty string. Whitespace-only messages count as missing. Comparison is exact, so reasons differing in case or spacing stay separate, and I leave the recorded text untrimmed.

Tests should pin down those four cases, plus the first-seen order of distinct reasons and emailSuccessful staying false when only the fallback is shown. A client that treats an empty text as success would now see a sentence for an unexplained failure; that is the intent, but it is worth checking that clients probably read the success flag instead. The example comment above the calculation needs to describe the new rules as well.

@@ -18,6 +18,9 @@
 
 	public class PortalMessageMapperService : IPortalMessageMapperService
 	{
+		// Shown to the user when an e-mail failed but none of the failures carries a text.
+		private const string UnexplainedEmailFailureMessage = "The e-mail notification could not be sent.";
+
 		private readonly IMessageMapperService _messageMapperService;
 
 		public PortalMessageMapperService(IMessageMapperService messageMapperService)
@@ -79,10 +82,22 @@
 
 		private PortalMessageSendResultDto MapSendResult(PortalMessageEntity entity)
 		{
-			// For example, two failures with messages "A" and "B" give EmailSuccessful false and
-			// ResultMessage "A", a newline, then "B". No failures give true and an empty string.
+			// For example, failures with messages "A", "B" and "A" give EmailSuccessful false and
+			// ResultMessage "A", a newline, then "B". Blank messages are left out. No failures give
+			// true and an empty string.
 			var emailSuccessful = entity.EmailSendFailures.Any() == false;
-			var resultMessage = string.Join(Environment.NewLine, entity.EmailSendFailures.Select(x => x.ResultMessage));
+			var failureMessages = entity.EmailSendFailures
+				.Select(x => x.ResultMessage)
+				.Where(x => string.IsNullOrWhiteSpace(x) == false)
+				.Distinct()
+				.ToList();
+
+			if (emailSuccessful == false && failureMessages.Count == 0)
+			{
+				failureMessages.Add(UnexplainedEmailFailureMessage);
+			}
+
+			var resultMessage = string.Join(Environment.NewLine, failureMessages);
 
 			var dto = new PortalMessageSendResultDto
 			          {
